The command-line steps crash when their arguments are missing or wrong. A step at the end of the list without its argument, such as a trailing "frames", throws an index exception out of Run. A number that is not a number, such as "frames dump", throws a format exception. An unknown key name throws as well. "hold Jump" with no count presses the button before it fails, so the button stays down. Run should treat a step with missing or malformed arguments like an unknown step: report it on the error stream, press nothing, and return false.

Run walks the step list and reads each step's arguments with args[++i], passing them straight to int.Parse or Enum.Parse. Its summary promises only one failure mode: an unknown step prints "unknown step …" to the error stream and returns false. A missing or malformed argument in the step list escapes as an exception. A missing trailing argument gives ArgumentOutOfRangeException from the list indexer. A word where a count belongs gives FormatException from int.Parse. A key name that KeyCode does not know gives ArgumentException from Enum.Parse. The program passes its own command line to Run and checks the boolean, so a typo in a step list ends in a stack trace instead of the message the unknown-step path gives.

"hold" is worse than a crash. It splits the button chord, sets every button down, and only then parses the frame count. With "hold Jump" and nothing after it, the buttons are already down when the index fails, so the stand-in input is left holding Jump. "drag" is similar in a smaller way: it parses all four coordinates before touching the mouse, but a bad third number still throws halfway through the step.

I want every step to take and check all of its arguments before it acts. Then a bad step does nothing and returns false, as an unknown one does. I am adding three small helpers beside the steps table. One takes the next argument or gives null when the list ends. One takes the next argument as a whole number, using int.TryParse with the same default style int.Parse uses, so the same strings are accepted as before. The third writes "bad arguments for step X" to the error stream and returns false, so each case can simply return its result. The step name is read once at the top of the loop so the cases can hand it over.

I considered wrapping each case in a try/catch for FormatException and ArgumentException. That is wrong here. These steps run game frames, and an ArgumentException thrown by game code inside RunFrame would be silently turned into a "bad arguments" report. Checking the arguments up front keeps exceptions from the game visible.

For "key" the chord is validated with Enum.TryParse on each part before any key goes down. Enum.TryParse accepts exactly what Enum.Parse accepts, including numeric values, so chords that work today keep working. "type" and "click" only need an argument to exist. Their text is taken as is, even if it matches a step name, as args[++i] does now. The optional second argument of "click" keeps its present rule. One detail of C# matters here: out variables declared in an if condition inside a switch section share the scope of the whole switch block, so each needs its own name (count, holdFrames, x0 to y1).

Two examples show the change. With the arguments "frames" alone, i is 0 and args.Count is 1. Today args[++i] reads index 1 and throws. Afterwards the number helper sees that 1 is not below 1, the step reports "bad arguments for step frames", and Run returns false. With "hold Jump", today Input.SetButton("Jump", true) runs and then int.Parse(args[2]) throws, leaving the button down. Afterwards the count check fails first, no button is pressed, and Run returns false.

Well-formed step lists run exactly as before: the same frames, the same presses and the same order. The test drag string built from screen points parses as four integers as it does now. The summary of Run needs to mention the new failure case. The unknown-step branch stays as it is.

Tests should cover a trailing "frames", "frames dump", "key NoSuchKey" and "hold Jump" without a count. Each should return false without throwing, and after the hold case the button should not be held. A well-formed drag and a click with an optional argument should still pass.

@@ -107,27 +107,43 @@
 		Host.RunFrames(10);
 	}
 
-	/// <summary>Runs the steps (see README); returns false on an unknown step.</summary>
+	/// <summary>Runs the steps (see README); returns false on an unknown step or on one whose arguments are missing or malformed.</summary>
 	public static bool Run(IList<string> args)
 	{
 		for (int i = 0; i < args.Count; i++)
 		{
-			switch (args[i])
-			{
-				case "frames": Host.RunFrames(int.Parse(args[++i])); break;
-				case "click": Click(args[++i], i + 1 < args.Count && !steps.Contains(args[i + 1]) ? args[++i] : null); break;
+			string step = args[i];
+			switch (step)
+			{
+				case "frames":
+					if (!Number(args, ref i, out int count))
+						return Bad(step);
+					Host.RunFrames(count);
+					break;
+				case "click":
+					string function = Text(args, ref i);
+					if (function == null)
+						return Bad(step);
+					Click(function, i + 1 < args.Count && !steps.Contains(args[i + 1]) ? args[++i] : null);
+					break;
 				case "hold":
 					// BUTTON+BUTTON holds them together, as two thumbs would.
-					string[] buttons = args[++i].Split('+');
+					string held = Text(args, ref i);
+					if (held == null || !Number(args, ref i, out int holdFrames))
+						return Bad(step);
+					string[] buttons = held.Split('+');
 					foreach (string button in buttons)
 						Input.SetButton(button, true);
-					Host.RunFrames(int.Parse(args[++i]));
+					Host.RunFrames(holdFrames);
 					foreach (string button in buttons)
 						Input.SetButton(button, false);
 					Host.RunFrame();
 					break;
 				case "key":
-					var keys = args[++i].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToList();
+					string chord = Text(args, ref i);
+					if (chord == null || !chord.Split('+').All(k => Enum.TryParse(k, out KeyCode _)))
+						return Bad(step);
+					var keys = chord.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToList();
 					keys.ForEach(k => Input.SetKey(k, true));
 					Host.RunFrame();
 					for (int k = keys.Count - 1; k >= 0; k--)
@@ -137,8 +153,10 @@
 					}
 					break;
 				case "drag":
-					var from = new Vector3(int.Parse(args[++i]), int.Parse(args[++i]));
-					var to = new Vector3(int.Parse(args[++i]), int.Parse(args[++i]));
+					if (!Number(args, ref i, out int x0) || !Number(args, ref i, out int y0) || !Number(args, ref i, out int x1) || !Number(args, ref i, out int y1))
+						return Bad(step);
+					var from = new Vector3(x0, y0);
+					var to = new Vector3(x1, y1);
 					Input.SetMouseButton(0, true);
 					for (int f = 0; f <= 10; f++)
 					{
@@ -149,10 +167,13 @@
 					Host.RunFrame();
 					break;
 				case "type":
+					string typed = Text(args, ref i);
+					if (typed == null)
+						return Bad(step);
 					// Typing goes to the field last tapped, else to the newest field on the screen, as a tap on it would choose.
 					if (UIInput.selection == null)
 						UICamera.Tap(Host.AllObjects.Where(g => g.activeInHierarchy && g.GetComponent<UIInput>() != null).LastOrDefault());
-					UIInput.TypeIntoSelected(args[++i]);
+					UIInput.TypeIntoSelected(typed);
 					Host.RunFrame();
 					break;
 				case "dump": Console.Write(Dump()); break;
@@ -165,6 +186,27 @@
 	}
 
 	static readonly string[] steps = { "frames", "click", "hold", "key", "drag", "type", "dump", "sounds" };
+
+	/// <summary>Takes the argument after step i; null when the steps end there.</summary>
+	static string Text(IList<string> args, ref int i)
+	{
+		return i + 1 < args.Count ? args[++i] : null;
+	}
+
+	/// <summary>Takes the argument after step i as a whole number; false when the steps end there or it is no number.</summary>
+	static bool Number(IList<string> args, ref int i, out int value)
+	{
+		value = 0;
+		string text = Text(args, ref i);
+		return text != null && int.TryParse(text, out value);
+	}
+
+	/// <summary>Reports a step whose arguments are missing or malformed; returns false, as for an unknown step.</summary>
+	static bool Bad(string step)
+	{
+		Console.Error.WriteLine("bad arguments for step " + step);
+		return false;
+	}
 
 	/// <summary>
 	/// Taps the active button whose handler is function (and whose arguments hold arg, or whose
